Scrubbing through a recording calls the day, hour, minute and frame lookups of ImageTableEx and FramePlayer.GetFrameInformation over and over, so these lookups are the hot path of the viewer. The tests only build tables of two or three frames, though. Nothing would catch a lookup that turns slow on a real recording, or one that loses or shifts positions once the frame list is large. I want tests that build a full day recorded at one frame per second. They should check that every lookup returns the right positions and times, and that a realistic scrub finishes within a generous time limit.

The table tests build their recordings with the Table helper from a handful of times. The player tests use Player, which always makes three frames one second apart. With three frames, any lookup is fast and any way of indexing gives the right answer. An ImageTableEx that scans the whole FrameList on every GetFrames or GetHours call would pass these tests. So would a FramePlayer that walks the list to answer GetFrameInformation. On a recording that holds tens of thousands of frames, the same code does real work each time the user moves the scrubber.

The weakness is not in any single assert. It is that no test builds a large enough table. A full day at one frame per second gives 86,400 frames, and the positions follow a simple pattern. Frame i seconds after midnight of 2024-01-31 sits at position i + 1. That lets me compute every expected position instead of listing it. For hour 12, minute 5, the frames run from second 12·3600 + 5·60 = 43,500 to 43,559, so GetFrames has to report positions 43,501 to 43,560 in order. Position 43,201 has to map to 12:00:00 and position 86,400 to 23:59:59. Position 86,401 has to give null, just as position 4 does on the three-frame player.

I add a shared helper that returns the seconds of a day as an array. Table already takes params DateTime[], so the helper's result can go straight in. The FramePlayer test converts that array with ToList, the same way Player does. The helper has to be internal so that FramePlayerTests can call it from the other class. It needs no new import, since Enumerable is already in use.

The table test checks several things on the day recording. GetDays for January flags only index 30. GetHours flags all 24 hours. GetMinutes for hour 12 flags all 60 minutes. Then it scrubs each of the 60 minutes of that hour with GetFrames and compares the positions against the computed range of 60. The frame test calls GetFrameInformation on every 60th position from 1 to 86,341, which is 1,440 calls. It checks that each time is midnight plus (position − 1) seconds, then checks the last frame and the null past the end.

The performance side needs a bound that will not flake. I time only the lookups, not the Convert call, with a Stopwatch and compare against five seconds. Sixty GetFrames calls, or 1,440 GetFrameInformation calls, finish far within that, even if each call walks the whole day once. A lookup whose cost grows much worse than that, or one that rebuilds the table on each call, fails the bound. I considered a tight bound, and also timing the existing three-frame tests. Neither pins anything useful: the small tables are too quick to tell, and a tight bound would fail on a busy build machine. The failure message includes the elapsed time, so a slow run is easy to read.

I also thought about speeding up the FramePlayer tests by swapping their fixed sleeps for waits. Those sleeps catch frames that arrive late, and the step sleeps keep single steps from overlapping, so shortening them would weaken checks. I leave them as they are.

Edge cases follow from the chosen day. Midnight is position 1 and 23:59:59 is position 86,400. No frame exists for February, so the day flags stay at index 30 alone, as in the existing days, hours, minutes and frames test. Every lookup that takes a second argument still passes 1 there, as all the other tests do. The header comment describes the tables these tests use, so it gains a sentence about the day-long recording and its time limit.

As an example, GetFrames at 12:59:00 under these lines must give positions 46,741 to 46,800. GetFrameInformation(86,341) must give 23:59:00. Neither case exists in the three-frame tests. The older tests keep their helpers and checks exactly as they are.

@@ -5,7 +5,8 @@
  * positions they report start at 1, so three times give positions 1, 2 and 3. The FramePlayer
  * tests depend on timing: they play, then sleep or wait, before reading the positions that
  * GotFrame handlers collect. The handlers add under a lock so the list can be read while playing
- * goes on.
+ * goes on. A day recorded at one frame per second, 86,400 frames, checks that the lookups a
+ * scrub repeats stay correct on a long recording and finish within a generous time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
             ImageTableEx table = new ImageTableEx();
             table.Convert(frames.ToList(), 1);
             return table;
+        }
+
+        /// <summary>
+        /// One frame per second over the given day, so the frame i seconds after midnight sits at
+        /// position i + 1.
+        /// </summary>
+        internal static DateTime[] SecondsOfDay(DateTime day)
+        {
+            return Enumerable.Range(0, 86400).Select(i => day.AddSeconds(i)).ToArray();
         }
 
         [Fact]
@@ -141,6 +151,26 @@
             // A day without frames gives an empty array rather than 24 false flags.
             Assert.Empty(table.GetHours(new DateTime(2024, 3, 1), 1));
         }
+
+        [Fact]
+        public void LookupsOnADayOfFramesStayCorrectAndQuick()
+        {
+            ImageTableEx table = Table(SecondsOfDay(new DateTime(2024, 1, 31)));
+            // Only the lookups are timed. The limit is generous, so it trips only when a lookup
+            // grows far more costly than one pass over the day.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Equal(new[] { 30 }, Enumerable.Range(0, 32).Where(d => table.GetDays(new DateTime(2024, 1, 1))[d]));
+            Assert.True(Enumerable.Range(0, 24).All(h => table.GetHours(new DateTime(2024, 1, 31), 1)[h]));
+            Assert.True(Enumerable.Range(0, 60).All(m => table.GetMinutes(new DateTime(2024, 1, 31, 12, 0, 0), 1)[m]));
+            // Scrubbing each minute of hour 12 gives its 60 frames in order, from position
+            // 12 * 3600 + m * 60 + 1 onwards.
+            for (int m = 0; m < 60; m++)
+            {
+                Assert.Equal(Enumerable.Range(12 * 3600 + m * 60 + 1, 60), table.GetFrames(new DateTime(2024, 1, 31, 12, m, 0), 1).Select(f => f.Position));
+            }
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Lookups took " + watch.Elapsed);
+        }
     }
 
     public class FramePlayerTests
@@ -246,5 +276,24 @@
             Assert.Equal(new[] { 2, 1 }, shown);
             Assert.False(player.IsPlaying());
         }
+
+        [Fact]
+        public void FrameInformationIsFoundQuicklyAcrossADayOfFrames()
+        {
+            ImageTableEx table = new ImageTableEx();
+            table.Convert(ImageTableExTests.SecondsOfDay(new DateTime(2024, 1, 31)).ToList(), 1);
+            FramePlayer player = new FramePlayer(table);
+            // Every 60th position maps to midnight plus (position - 1) seconds, the last frame is
+            // 23:59:59, and a position past it gives null.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int position = 1; position <= 86400; position += 60)
+            {
+                Assert.Equal(new DateTime(2024, 1, 31).AddSeconds(position - 1), player.GetFrameInformation(position).TimeInformation);
+            }
+            Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59), player.GetFrameInformation(86400).TimeInformation);
+            Assert.Null(player.GetFrameInformation(86401));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Lookups took " + watch.Elapsed);
+        }
     }
 }
